The special pages preview tile reacts to changes at the wrong times. It already listens to the covers setting before its picture exists, so a covers change between creating the tile and building its presentation fails with a null reference. Once built, it never stops listening, so a tile whose view is gone is still updated, and building the presentation twice makes every special pages change redraw twice. The tile should follow changes only while its picture is in view, show the current state whenever it comes into view, and not reload a picture already shown.

The tile has two sources of change: the covers binding and the SpecialPagesChanged event. Both end in UpdateImage, which works out a file name, loads a bitmap and assigns it to _image.Source. The weakness is not in how the name is chosen but in when the tile is connected to those two sources, and in the fact that it is never disconnected from either of them.

The covers binding is hooked in SetUpBindings, where the binding is copied into _coversBinding. As the header comment says, that hooking belongs to the constructor phase. _image, however, is only assigned in BuildUI, from the template's Layout_Image. Between those two moments the tile listens to a setting whose change it cannot yet display.

That gap is a real one. VDPresentationProvider constructs the tile and returns it straight away, so building the presentation is a separate, later step for whoever receives it. How long the gap lasts depends on that code, but nothing in the tile protects it while it lasts.

Take a concrete input: the tile has been constructed, BuildPresentation has not run, and the covers binding reports a change of CurrentValue. Today UpdateImage computes the path, creates the BitmapImage and then writes to _image.Source while _image is null, which is a NullReferenceException. It surfaces in whatever code changed the covers setting. With the new lines nothing is subscribed at that point, so the change passes quietly, and BuildUI draws from the value the binding holds when it runs.

The other end of the lifetime is just as open. BuildUI adds a handler to SpecialPagesChanged and nothing in these lines takes it off again. The services object probably outlives any single view, and the provider creates a new tile for each request, so every tile ever built may stay reachable and keep loading bitmaps for an Image that nobody sees.

A repeated build shows the same flaw more directly. If BuildUI runs twice on one tile, the present code adds the SpecialPagesChanged handler twice, so one event runs UpdateImage twice, both times against the newest _image. Under the new lines the second call first lets go of the earlier template and its subscriptions, and a single set of handlers remains once the new template is loaded.

The smallest cure for the crash would be to skip the update while _image is null. I do not want that, because it hides the early subscription instead of removing it and leaves the missing disconnect untouched. Moving the covers hook into BuildUI would close the early gap, but the tile would still listen forever. What the tile needs is a start and a stop that match the time its picture is on screen.

WPF already provides those two moments through Loaded and Unloaded on the template control. The template has a DataContext and goes into a panel's Children, so it is a framework element and raises both. I prefer this to asking callers to dispose the tile: they know nothing of such a duty today, and BuildPresentation can keep its shape.

Listening only while loaded means changes can happen unheard, so the Loaded handler has to catch up. It subscribes first and redraws second. In the opposite order, which is what BuildUI does now with its draw followed by the subscription, a change falling between the two steps would be lost. BuildUI still draws once itself, so the picture is present before the first Loaded arrives, as it is today.

That catch-up would normally load the very bitmap BuildUI has just loaded, and again each time the view returns. For that reason UpdateImage remembers the name it last showed and returns early when the new name is equal. The remembered name is set only after _image.Source has been assigned, so a load that throws does not count as shown. This relies on ImageData mapping a given name to the same path each time, which is probably so.

The remembered name belongs to one Image, which matters for the repeated build. The second template brings a fresh, empty Image, and if the old name survived, an unchanged state would compare equal and leave the new picture blank. BuildUI therefore resets the name to null right after taking the new Image, and the draw that follows always loads something.

Loaded is not guaranteed to alternate neatly with Unloaded; WPF can raise it more than once in a row. A boolean records whether the tile is subscribed, so a second Loaded adds no second handler and an Unloaded without a preceding Loaded removes nothing. The old template's own Loaded and Unloaded handlers are taken off when it is replaced. Otherwise its late Unloaded could silence the tile that now serves the new one.

The covers binding may be absent, in which case _coversBinding stays null, so both subscribing and unsubscribing check for it. Its comment in SetUpBindings should point to where the subscription now happens, and the header comment and the comment on _specialPagesServices both describe the old arrangement and need to change with it. What a caller can notice is that a tile out of view no longer redraws until it returns, and that an unchanged picture keeps its existing image source.

A test would need an STA thread, a real window as host and a fake services object that counts subscribers. I would pin that a covers change before BuildPresentation does not throw, that loading leaves exactly one subscriber and unloading leaves none, and that a change made while unloaded appears after reloading. Building twice should still leave one subscriber and a filled picture in the second panel, and an event that does not alter the chosen name should leave the same Source object in place.

@@ -1,11 +1,12 @@
 /*
  * Shows a preview bitmap of the job's current special pages, chosen from front cover, back cover,
  * inserts, exceptions and whether the covers are on separate sheets. The constructor gets the
- * special pages services and hooks the "covers" binding. BuildPresentation stores the host panel
- * and then calls BuildUI, which creates the template, takes its Image, draws the first bitmap and
- * subscribes to SpecialPagesChanged. After that, a CurrentValue change on the covers binding or a
- * SpecialPagesChanged event rebuilds the file name through GetImageFilename and swaps the image
- * source.
+ * special pages services and keeps the "covers" binding. BuildPresentation stores the host panel
+ * and then calls BuildUI, which creates the template, takes its Image and draws the first bitmap.
+ * The tile observes the covers binding and SpecialPagesChanged only while the template is loaded.
+ * During that time, a CurrentValue change on the covers binding or a SpecialPagesChanged event
+ * rebuilds the file name through GetImageFilename and swaps the image source if the name differs.
+ * Changes made while the template is not loaded are caught up when it is loaded again.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -39,7 +40,7 @@
         private OptionFeatureDataBinding _coversBinding;
         /// <summary>
         /// Fetched once in the constructor. It supplies the four flags that GetImageFilename reads
-        /// and the SpecialPagesChanged event that BuildUI subscribes to.
+        /// and the SpecialPagesChanged event that StartObserving subscribes to.
         /// </summary>
         private ISpecialPagesServices _specialPagesServices;
 
@@ -48,6 +49,24 @@
         /// needs BuildUI to have run first.
         /// </summary>
         private Image _image;
+
+        /// <summary>
+        /// The template that BuildUI created last. Its Loaded and Unloaded events start and stop
+        /// the observing.
+        /// </summary>
+        private VDLayoutImageTemplate _templateControl;
+
+        /// <summary>
+        /// File name of the bitmap that _image shows now, or null while it shows none. UpdateImage
+        /// compares against it, so that the same bitmap is not loaded again.
+        /// </summary>
+        private string _shownFilename;
+
+        /// <summary>
+        /// True while the tile is subscribed to its change events. WPF can raise Loaded more than
+        /// once in a row, and this flag keeps the subscriptions single.
+        /// </summary>
+        private bool _isObserving;
 
         /// <summary>
         /// Constructor.  Takes a dictionary which has bindings into the ViewModels for the MFD features.  Also takes the ViewModelServices object for making requests back into the ViewModel, if necessary.
@@ -75,22 +94,28 @@
         /// </summary>
         public void BuildUI()
         {
-            VDLayoutImageTemplate templateControl = new VDLayoutImageTemplate();
+            // A repeated call replaces the template, so the previous one has to let go first.
+            ReleaseTemplate();
+
+            _templateControl = new VDLayoutImageTemplate();
             // Template bindings resolve against this tile, for example FeatureName.
-            templateControl.DataContext = this;
-            _image = (Image)templateControl.Layout_Image;
+            _templateControl.DataContext = this;
+            _image = (Image)_templateControl.Layout_Image;
+            // The new Image is still empty, whatever the previous one showed.
+            _shownFilename = null;
 
             // Relies on _panel having been stored by BuildPresentation before this method runs.
-            _panel.Children.Add(templateControl);
+            _panel.Children.Add(_templateControl);
 
             // Need to do BEFORE UpdateImage() is called.
             FeatureName = TextResources.TextResources.IDS_SPECIAL_PAGES_PREVIEW;
 
-            // Draws the state as it is now, since the SpecialPagesChanged event only reports later
-            // changes.
+            // Draws the state as it is now, so that the picture is there before the template is
+            // loaded. The Loaded handler catches up on any change made until then.
             UpdateImage();
 
-            _specialPagesServices.SpecialPagesChanged += SpecialPagesChanged;
+            _templateControl.Loaded += TemplateControl_Loaded;
+            _templateControl.Unloaded += TemplateControl_Unloaded;
         }
 
         /// <summary>
@@ -123,8 +148,8 @@
                     switch (kvp.Key)
                     {
                         case "covers":
+                            // StartObserving subscribes to it, once there is an image to update.
                             _coversBinding = binding;
-                            _coversBinding.PropertyChanged += new PropertyChangedEventHandler(DataBinding_PropertyChanged);
                             break;
                     }
                 }
@@ -141,13 +166,88 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// Called when the template comes into view, for the first time or again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TemplateControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Subscribing comes first, so that no change is lost between the two steps.
+            StartObserving();
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Called when the template leaves the view.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TemplateControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        /// <summary>
+        /// Subscribes to the covers binding, if there is one, and to the special pages services.
+        /// </summary>
+        private void StartObserving()
+        {
+            if (!_isObserving)
+            {
+                if (_coversBinding != null)
+                {
+                    _coversBinding.PropertyChanged += DataBinding_PropertyChanged;
+                }
+                _specialPagesServices.SpecialPagesChanged += SpecialPagesChanged;
+                _isObserving = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what StartObserving subscribed to.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_isObserving)
+            {
+                if (_coversBinding != null)
+                {
+                    _coversBinding.PropertyChanged -= DataBinding_PropertyChanged;
+                }
+                _specialPagesServices.SpecialPagesChanged -= SpecialPagesChanged;
+                _isObserving = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the tile from the template of an earlier BuildUI call, if there was one.
+        /// </summary>
+        private void ReleaseTemplate()
+        {
+            if (_templateControl != null)
+            {
+                // A late Unloaded of the old template must not stop the observing for the new one.
+                _templateControl.Loaded -= TemplateControl_Loaded;
+                _templateControl.Unloaded -= TemplateControl_Unloaded;
+                StopObserving();
+            }
+        }
+
         private void UpdateImage()
         {
+            string filename = GetImageFilename();
+            if (filename == _shownFilename)
+            {
+                return;
+            }
+
             // The file name from GetImageFilename is turned into a path by ImageData and loaded as
             // a relative URI.
-            string path = ImageData.GetImagePath(GetImageFilename());
+            string path = ImageData.GetImagePath(filename);
             BitmapImage imageSource = new BitmapImage(new System.Uri(path, System.UriKind.Relative));
             _image.Source = imageSource;
+            _shownFilename = filename;
         }
 
         private string GetImageFilename()
